The decorate-screen tests mostly pin each rule with a single example, so wrong behaviour can pass. The bin test never looks between a drop that is no sticker and the sticker drop, nor at which sticker is left. The order test ignores the middle stickers after a move. The camera picture has one wide shape only, and no test holds one sticker among several or brings several back after leaving for the instructions. We want these cases covered, keeping every present check, so that mistakes about the wrong sticker or the wrong side of the picture show up.

The decorate tests check the right rules, but several of them do so with an example too small to tell a right rule from a nearby wrong one. With one sticker on the screen there is no wrong sticker to pick, and with one picture shape there is only ever one side that decides the fit. I want to go through those rules and give each an example where the plausible mistake gives a different answer.

The clearest case is the bin. The test drops `lid.gameObject`, which is the bin's own object, and straight afterwards drops `s.gameObject`. Only then does it step a frame, count one child and ask whether "trash" is playing. The first drop is evidently there to show that something other than a sticker is ignored, yet nothing is read between the two calls, so the test cannot say which of them did the deleting.

Take a bin that deletes whatever sticker is currently held on any drop at all. Starting from two stickers, the first drop removes `s`, the second finds nothing more to remove, and the present lines see one child and the sound, exactly as for a correct bin. With a step and a count after the first drop, the correct bin gives 2 and the faulty one gives 1, so the check fails where the mistake happens. I also ask that "trash" is not yet playing at that point.

The step between the two drops matters. The comment there says that Unity defers Destroy, so counting children straight after the first drop would still find two even with the faulty bin, and the new check would prove nothing. For that reason each drop gets its own step, and the comment about the deferral moves up to the first of them.

The count of one after the real drop has a similar hole: it holds just as well if the other sticker was deleted. Asserting that the remaining child is not `s` closes that. The saved list is checked with `Assert.Single`, which says how many but not which, so I also compare the card of the saved entry with the card of the sticker still on screen.

The order test is next. It puts four stickers at x 0 to 3, checks all of them, then moves the first to the front and reads only the moved sticker and the z of the new first one. The two in between are never looked at, nor is x or y of anything after the move, although the test's name promises that both are kept. Going by the rule the test states, the stickers should now read x 1, 2, 3, 0 with z 0, 0.25, 0.5, 0.75. A move that swapped the first and last stickers would read 3, 1, 2, 0 and still satisfy the present lines, because the first child's z is 0 and the moved one's is 0.75 either way.

Moving the first sticker is also the most forgiving move, since every other sticker shifts down by one. I add a second move from the middle: taking the sticker now at index 1, whose x is 2, to the front should leave x 1, 3, 0, 2. There the sticker below it must stay put while the ones above close up, which is a different demand. I keep to four stickers, because the comment gives z as index / 4 for four and I do not want to guess at other counts.

The picture fit has the same weakness on the other axis. `Named` always builds an 800 by 400 texture. At 100 pixels per unit that is 8 by 4 units, and against a mask of 4 by 3 units the fit is the larger of 4/8 and 3/4, so the height always decides. A fit that looked at the height alone would be indistinguishable from the right one.

A tall picture separates them. At 400 by 800 the sprite is 4 by 8 units; the covering scale is the larger of 4/4 and 3/8, so 1, while a height-only fit gives 0.375 and leaves the picture 1.5 units wide inside a 4 unit mask. At 200 by 400 the right answer is 2, and at 200 by 100 it is 3, which also shows that small pictures must be enlarged. I check both scale axes, and also that the scaled sprite reaches at least 4 by 3, so the test states the purpose as well as the number.

To feed those shapes in I let `Named` take a width and a height, defaulting to the 800 by 400 it uses today. Every call written as `Named()` then builds the same picture as before. The alternative is to spell out the `Picture` in the new test, but the name that keeps the dialog closed is precisely what `Named` is for, and repeating it would split that knowledge.

Several tests now want a handful of stickers that can be told apart, so the order test's loop belongs on `Deco`, next to `Sticker`. It keeps the positions from that loop, x equal to the index, y 7 and a z of 9 that the spread has to replace, and it returns the cards, one per sticker. One shared card would make it impossible to notice two stickers exchanging their pictures.

For holding, I add a test with three stickers that presses the middle one and drags it twice. The press may well reorder siblings, so I take all three references before pressing and do not look anything up by index afterwards. Two drags to different points also tell a move measured from the start apart from one that adds the full distance again on every event, which a single drag cannot. The other two must stay inactive, show their normal sprite and keep x and y; I take their z as found, since a press may respread it.

The last gap is the way out and back. The leaving test ends by reading x from `Decorations[0]`, a single saved entry, and never reopens the screen. I add a case that saves three stickers through `InfoClick`, builds the screen again and expects three children. Each sticker is found by its card and must have that card's normal sprite and its own x and y. I find them by card rather than by index on purpose: whether saving keeps the drawing order is a separate promise that I would have to check before pinning it, and this test should not fail over it.

All of this rests on the screen behaving as the comments and names beside these tests describe, since only the tests change. The bin's silence on a drop that is no sticker and the even spread after a middle move are probably already right; if one is not, the new case should fail at the line that names the rule. No present assertion goes away, and the new ones read state through members the tests use already.

@@ -174,6 +174,21 @@
         /// order the z-order test checks.
         /// </summary>
         public GWDecoration Sticker(int i) { return Stickers.GetChild(i).GetComponent<GWDecoration>(); }
+
+        /// <summary>
+        /// Adds stickers that can be told apart: each has its own card, and sticker i starts at
+        /// x = i, y = 7 with a z of 9 that the z spread has to replace. Returns the cards in order.
+        /// </summary>
+        public DecorationSprite[] AddStickers(int count)
+        {
+            var cards = new DecorationSprite[count];
+            for (int i = 0; i < count; i++)
+            {
+                cards[i] = Card(1);
+                Screen.AddDecorationPrefabWithData(new DecorationData(cards[i]) { LocalPosition = new Vector3(i, 7, 9) });
+            }
+            return cards;
+        }
     }
 
     static Deco Decorate(Picture picture)
@@ -216,7 +231,7 @@
     /// A named camera picture, so the name dialog stays closed and the picture is fitted to the
     /// mask rather than placed.
     /// </summary>
-    static Deco Named() { return Decorate(new Picture(new Texture2D(800, 400), PictureType.Camera) { Name = "Ann" }); }
+    static Deco Named(int width = 800, int height = 400) { return Decorate(new Picture(new Texture2D(width, height), PictureType.Camera) { Name = "Ann" }); }
 
     // ---- 1. app start ----
 
@@ -517,6 +532,23 @@
         Near(new Vector3(1, 2, 0), d.Sticker(0).transform.localPosition);
     }
 
+    [Theory]
+    [InlineData(400, 800, 1f)]
+    [InlineData(200, 400, 2f)]
+    [InlineData(200, 100, 3f)]
+    public void ACameraPictureOfAnyShapeCoversTheWholeMask(int width, int height, float scale)
+    {
+        TestHost.Fresh();
+        var d = Named(width, height);
+
+        // The mask is 4 by 3 units. The two tall pictures are fitted by their width and the wide
+        // one by its height; the other side may reach past the mask but never stop short of it.
+        Assert.Equal(scale, d.Picture.transform.localScale.x, 3);
+        Assert.Equal(scale, d.Picture.transform.localScale.y, 3);
+        var shown = d.Picture.sprite.bounds.size * d.Picture.transform.localScale.x;
+        Assert.True(shown.x > 4 - 1e-3f && shown.y > 3 - 1e-3f, shown + " leaves part of the mask bare");
+    }
+
     [Fact]
     public void AnAlbumPictureTakesItsPlacementAndWithoutANameTheDialogAsksAndConfirmingNamesThePerson()
     {
@@ -618,6 +650,37 @@
         Assert.False(s.IsActive);
     }
 
+    [Fact]
+    public void AHeldStickerFollowsEveryDragFromItsStartAndTheOthersStayAsTheyAre()
+    {
+        TestHost.Fresh();
+        var d = Named();
+        var cards = d.AddStickers(3);
+        // Taken before the press, which may change the sibling order.
+        var all = Enumerable.Range(0, 3).Select(n => d.Sticker(n)).ToArray();
+        var held = all[1];
+
+        held.OnPointerDown(Ptr(100, 100));
+        var start = held.transform.position;
+        var grabbed = d.RenderCam.ScreenToWorldPoint(new Vector3(100, 100, 0));
+        held.OnBeginDrag(Ptr(100, 100));
+        // Each drag counts from where the drag began, not from the drag before it.
+        foreach (var to in new[] { new Vector3(300, 500, 0), new Vector3(50, 20, 0) })
+        {
+            held.OnDrag(Ptr(to.x, to.y));
+            Near(start + d.RenderCam.ScreenToWorldPoint(to) - grabbed, held.transform.position);
+        }
+
+        Assert.Same(held, GWDecoration.CurrentActiveDecoration);
+        foreach (int i in new[] { 0, 2 })
+        {
+            var at = all[i].transform.localPosition;
+            Assert.False(all[i].IsActive);
+            Assert.Same(cards[i].Normal, all[i].SpriteRenderer.sprite);
+            Near(new Vector3(i, 7, at.z), at);
+        }
+    }
+
     // ---- 8. bin ----
 
     [Fact]
@@ -644,16 +707,23 @@
         Assert.Same(bin._closedSprite, lid.sprite);
         Assert.Equal(Color.white, s.SpriteRenderer.color);
 
+        // Dropping something that is no sticker deletes nothing and makes no sound, even while a
+        // sticker is held. Unity defers Destroy, so a frame is stepped before children are counted.
         ((IDropHandler)bin).OnDrop(Ptr(0, 0, lid.gameObject));
+        EngineHost.Step();
+        Assert.Equal(2, d.Stickers.childCount);
+        Assert.False(TestHost.Playing("trash"));
+
         ((IDropHandler)bin).OnDrop(Ptr(0, 0, s.gameObject));
-        // The frame step lets Unity's deferred Destroy remove the dropped sticker before children
-        // are counted.
         EngineHost.Step();
 
         Assert.Equal(1, d.Stickers.childCount);
+        // The dropped sticker is the one that went, and the one left is the one saved.
+        Assert.NotSame(s, d.Sticker(0));
         Assert.True(TestHost.Playing("trash"));
         d.Manager.SaveDecorations();
         Assert.Single(GWAppManager.Decorations);
+        Assert.Same(d.Sticker(0).GetDecorationData().DecorationSprite, GWAppManager.Decorations[0].DecorationSprite);
     }
 
     // ---- 9. order ----
@@ -663,8 +733,7 @@
     {
         TestHost.Fresh();
         var d = Named();
-        for (int i = 0; i < 4; i++)
-            d.Screen.AddDecorationPrefabWithData(new DecorationData(Card(1)) { LocalPosition = new Vector3(i, 7, 9) });
+        d.AddStickers(4);
         var first = d.Sticker(0);
 
         // With four stickers z is index / 4: 0, 0.25, 0.5, 0.75.
@@ -678,6 +747,15 @@
         Assert.Same(first, d.Sticker(3));
         Assert.Equal(0.75f, first.transform.localPosition.z);
         Assert.Equal(0f, d.Sticker(0).transform.localPosition.z);
+        // x still tells which sticker is which: the others keep their order, now 1, 2, 3, 0.
+        for (int i = 0; i < 4; i++)
+            Near(new Vector3((i + 1) % 4, 7, i / 4f), d.Sticker(i).transform.localPosition);
+
+        // From the middle, only the stickers above the moved one (x 2) close up.
+        d.Manager.MoveSpriteToFront(d.Sticker(1));
+        var order = new[] { 1, 3, 0, 2 };
+        for (int i = 0; i < 4; i++)
+            Near(new Vector3(order[i], 7, i / 4f), d.Sticker(i).transform.localPosition);
     }
 
     // ---- 10. share ----
@@ -744,6 +822,30 @@
         Assert.Equal(Scenes.GUESSWHO_INSTRUCTIONS, ActiveScene);
         Assert.Same(card, GWAppManager.Decorations.Single().DecorationSprite);
         Assert.Equal(3, GWAppManager.Decorations[0].LocalPosition.x);
+    }
+
+    [Fact]
+    public void SeveralStickersSavedByInfoComeBackEachWithItsOwnCardAndPlace()
+    {
+        TestHost.Fresh();
+        var d = Named();
+        var cards = d.AddStickers(3);
+        d.Screen.InfoClick();
+        EngineHost.Step();
+        Assert.Equal(3, GWAppManager.Decorations.Count);
+
+        d = Named();
+
+        Assert.Equal(3, d.Stickers.childCount);
+        var back = Enumerable.Range(0, 3).Select(n => d.Sticker(n)).ToArray();
+        for (int i = 0; i < 3; i++)
+        {
+            // Found by card, so this test makes no claim about the drawing order.
+            var sticker = back.Single(b => b.GetDecorationData().DecorationSprite == cards[i]);
+            var at = sticker.transform.localPosition;
+            Assert.Same(cards[i].Normal, sticker.SpriteRenderer.sprite);
+            Near(new Vector3(i, 7, at.z), at);
+        }
     }
 
     // ---- 12. button visuals, AR camera, first run ----
